The replay driver finds the elapsed time and the distance travelled at a UTC playhead through two private lookups that are the same algorithm written out twice. They handle exact hits, clamping at either end and interpolation between neighbours identically, and differ only in the table they read. Anyone correcting one has to remember the other, or the elapsed-time and distance axes will quietly disagree. The rule should exist in one place and serve both axes. Every position produced today must stay exactly the same, including for an empty table, and nothing should change for callers.

GetElapsedTimeForUtcTime and GetDistanceTravelledForUtcTime answer the same question against different data. Each copies a table reference to a local, returns the stored value when the UTC key is present, and otherwise finds the nearest entry on either side and interpolates. Apart from the field they read and the name of the result variable, their code is identical. The distance version even carries a comment saying it is the same lookup as the other one.

The cost is in maintenance, not in any wrong number today. The rule has several cases that are easy to get subtly wrong: a default pair means that no neighbour was found, a time outside the table takes the nearest end value, and equal keys must not reach the division. A correction made to one copy and missed in the other would leave playback behaving differently depending on the selected x-axis, and nothing would flag it.

Both tables are Dictionary<double, double>, keyed by UTC, so no generics or conversion delegates are needed to share the code. I fold the two methods into one static method, GetValueForUtcTime, that takes the table and the UTC time. Being static also makes it plain that the result depends on nothing but those two arguments, which was not obvious while each method reached for its own field.

I considered keeping the two old names as one-line wrappers around the shared method. Both are private, and the elapsed-time and distance branches are where their results are used, so the wrappers would add names without adding meaning. Passing elapsedTimeByUtcTime or distanceByUtcTime directly in each branch says just as clearly which quantity is being looked up, and the receiving variables elapSedTime and distanceTravelled already name the result.

The detail I most want to preserve is the local copy of the table. The present comment explains that a new Play may swap in another table, so a lookup must not read the field several times. Passing the table as an argument keeps that guarantee: the field is read once when the call is made, and the exact-match test and both neighbour searches all use that same reference. I move the explanation into the summary, because otherwise a later reader could think it harmless to go back to reading the field inside the method.

Take a table holding 10.0 with value 2.0 and 10.2 with value 2.4. At 10.1 the elapsed-time method finds both neighbours and computes 2.0 plus 0.4 times 0.1 over 0.2, which is 2.2 up to floating-point rounding. The shared method evaluates the same expression in the same order and gives the same double. With distances 50 and 54 at those two times, the distance method gives about 52 at 10.1, and so does the shared one. At 9.9 the first table gives 2.0 and at 10.5 it gives 2.4, before and after.

The empty table needs care because the distance method's comment mentions it explicitly. Both searches return the default pair, neither clamping condition holds, the key difference is 0, and the result is the next point's value, 0. The shared method follows the same path. I state this in its summary so that the fact survives the removal of the comment that recorded it.

There is one oddity I deliberately leave alone. A genuine entry of 0 at UTC 0 looks the same as a missing neighbour. With entries 0 to 0 and 10 to 4, a lookup at 5 treats the previous point as absent and returns 4, where interpolation would give 2. Both present methods do this, and real UTC values probably make it rare. Changing it here would mix a behaviour change into a simplification, but from now on it could be changed in a single place.

I stop at these two methods. The searches in the branches that use the results look alike, but they work on session tables with TimeSeconds or DistanceMetres keys, and they leave a session out when a neighbour is missing instead of clamping to the end value. Folding them into the same method would need extra parameters to switch that rule, and would blur a difference that matters. The result variable becomes simply value, since it can now hold seconds or metres, and the existing comments about enumeration order and interpolation still hold for either table.

A test should pin down equivalence across both axes: an exact key, a time between two keys, a time before the first and after the last, and an empty table, each checked once with elapsed time selected and once with distance. Since the method is private, that probably has to go through the positions computed for a second session on the graph, because the played session receives utcTime directly. The 10.1 example above is a handy middle case, compared with a small tolerance.

@@ -507,17 +507,17 @@
         internal PositionsChangedEventArgs CurrentPositions => currentPositions;
 
         /// <summary>
-        /// Get elapsed time for current utc time. Handle the conditions if dictionary does not contain that utpartpoint.
-        /// </summary>
-        private double GetElapsedTimeForUtcTime(double utcTime)
-        {
-            // Copied to a local so a table swapped in by a new Play does not change halfway
-            // through the lookup.
-            var dictionary = elapsedTimeByUtcTime;
+        /// Gets the value at a UTC time from a table keyed by ascending UTC, either elapsed time or
+        /// distance travelled. A time that is not in the table is interpolated between its
+        /// neighbours, and an empty table gives 0. The table is a parameter, so one swapped in by a
+        /// new Play does not change halfway through the lookup.
+        /// </summary>
+        private static double GetValueForUtcTime(Dictionary<double, double> dictionary, double utcTime)
+        {
             if (dictionary.ContainsKey(utcTime))
                 return dictionary[utcTime];
 
-            double elapsedTime;
+            double value;
             // A default pair (0, 0) stands for "no point found". The neighbours are the first and
             // last matches in enumeration order, which are correct because the table was filled in
             // ascending UTC order.
@@ -527,9 +527,9 @@
             // Before the first key, the first value is used; after the last key, the last value is
             // used. Nothing is extrapolated.
             if (previousPoint.Key == 0 && previousPoint.Value == 0 && (nextPoint.Key != 0 || nextPoint.Value != 0))
-                elapsedTime = nextPoint.Value;
+                value = nextPoint.Value;
             else if (nextPoint.Key == 0 && nextPoint.Value == 0 && (previousPoint.Key != 0 || previousPoint.Value != 0))
-                elapsedTime = previousPoint.Value;
+                value = previousPoint.Value;
             else
             {
                 // Linear interpolation. Between 10.0 → 2.0 and 10.2 → 2.4, a UTC of 10.1 gives 2.0
@@ -538,40 +538,11 @@
                 // Equal keys only happen when both neighbours are the same entry, which also
                 // guards the division.
                 if (utcTimeDiff == 0)
-                    elapsedTime = nextPoint.Value;
+                    value = nextPoint.Value;
                 else
-                    elapsedTime = previousPoint.Value + (nextPoint.Value - previousPoint.Value) * (utcTime - previousPoint.Key) / utcTimeDiff;
-            }
-            return elapsedTime;
-        }
-        /// <summary>
-        /// Get Distance Travelled for Utc time. Handle the conditions if dictionary does not contain that utpartpoint.
-        /// </summary>
-        private double GetDistanceTravelledForUtcTime(double utcTime)
-        {
-            // Same lookup as GetElapsedTimeForUtcTime, but on the distance table; when the table
-            // is empty, both neighbours are default and the result is 0.
-            var dictionary = distanceByUtcTime;
-            if (dictionary.ContainsKey(utcTime))
-                return dictionary[utcTime];
-
-            double DistanceTravelled;
-            KeyValuePair<double, double> nextPoint = dictionary.FirstOrDefault(c => c.Key >= utcTime);
-            KeyValuePair<double, double> previousPoint = dictionary.LastOrDefault(c => c.Key <= utcTime);
-
-            if (previousPoint.Key == 0 && previousPoint.Value == 0 && (nextPoint.Key != 0 || nextPoint.Value != 0))
-                DistanceTravelled = nextPoint.Value;
-            else if (nextPoint.Key == 0 && nextPoint.Value == 0 && (previousPoint.Key != 0 || previousPoint.Value != 0))
-                DistanceTravelled = previousPoint.Value;
-            else
-            {
-                double utcTimeDiff = nextPoint.Key - previousPoint.Key;
-                if (utcTimeDiff == 0)
-                    DistanceTravelled = nextPoint.Value;
-                else
-                    DistanceTravelled = previousPoint.Value + (nextPoint.Value - previousPoint.Value) * (utcTime - previousPoint.Key) / utcTimeDiff;
-            }
-            return DistanceTravelled;
+                    value = previousPoint.Value + (nextPoint.Value - previousPoint.Value) * (utcTime - previousPoint.Key) / utcTimeDiff;
+            }
+            return value;
         }
 
         /// <summary>
@@ -639,7 +610,7 @@
             {
                 // The played session's elapsed time is found once and then looked up in each other
                 // session's elapsed-time-to-UTC table.
-                double elapSedTime = GetElapsedTimeForUtcTime(utcTime);
+                double elapSedTime = GetValueForUtcTime(elapsedTimeByUtcTime, utcTime);
                 foreach (var sessionInfo in graphvm.SessionInfos)
                 {
                     // Interpolating would only reproduce utcTime, so it is added directly.
@@ -682,7 +653,7 @@
             {
                 // Same mapping as the elapsed-time branch, using distance travelled as the shared
                 // quantity.
-                double distanceTravelled = GetDistanceTravelledForUtcTime(utcTime);
+                double distanceTravelled = GetValueForUtcTime(distanceByUtcTime, utcTime);
                 foreach (var sessionInfo in graphvm.SessionInfos)
                 {
                     if (sessionInfo.SessionKey == sessionPlayed)
